The title screen's click area and click hint are driven by on/off helpers, yet the screen only ever switches them on. The "off" handling never runs, and a comment suggests the hint's fade gets stopped when nothing here stops it. Make this code say only what really happens, so readers aren't misled about the hint's lifetime. What the player sees and can click must stay the same.

ToggleClickEnable and ToggleClickNotice both take a bool isEnable, and each has a single call that passes true: Open calls the first, ShowStandby the second. Both methods are private, so no other class calls them directly. The parameter therefore carries no information, and the else branch in ToggleClickNotice, which calls clickToStart.DOKill(), never executes. The comment above the tween makes this worse by saying the fade runs until DOKill stops it. Someone reading that would reasonably assume the loop is cleaned up somewhere, when the only DOKill sits in the branch nobody reaches.

I want the code to describe the one path that exists. ToggleClickEnable(true) is just two assignments, so I put clickStartRange.enabled = true and clickToStart.enabled = true straight into Open, in the same order and at the same point after ShowPrivacy. The fade setup is worth keeping under its own name, because it holds a start colour and a configured tween, so it becomes ShowClickNotice with no parameter and no branch. ShowStandby still calls it last, after swapping the two animator objects.

The obvious alternative is to make the off path real by calling ToggleClickNotice(false) when the window closes. That would change how long the tween lives, and whether it is wanted depends on how the window is torn down, which still has to be checked. It deserves its own decision and should not slip in with a cleanup. Keeping the flags in case they are needed later is also weak: a stop helper is a single DOKill call and easy to write once something needs it.

With the present lines, the call from Open arrives with isEnable equal to true and sets both enabled properties to true; the new lines set the same two properties to the same value. In ShowStandby, true takes the first branch: the hint's colour becomes (1, 1, 1, 0), then it tweens to (1, 1, 1, 1) over 1.5 seconds with Ease.InOutSine and SetLoops(-1, LoopType.Yoyo). ShowClickNotice does exactly that, with the same numbers. If ShowStandby runs twice, both forms reset the alpha to 0 and start another tween, so that case is neither better nor worse. The comment has to change along with the code: it keeps the description of the endless back-and-forth fade and drops the mention of DOKill.

The logo transition opens this window through WindowManager, and that call needs no adjustment because no public member changes. A play mode test could pin the behaviour down: after Open, both the button and the hint text are enabled; right after standby begins, the hint's alpha is 0 and an active tween targets it. These checks should hold equally before and after the cleanup.

@@ -30,7 +30,8 @@
         base.Open();
 
         GameManager.Instance.ShowPrivacy();
-        ToggleClickEnable(true);
+        clickStartRange.enabled = true;
+        clickToStart.enabled = true;
         // Length of the state playing on layer 0 when Open runs. The extra 0.3 seconds lets that
         // animation finish before standby replaces it.
         float duration = _enterAnimator.GetCurrentAnimatorStateInfo(0).length;
@@ -49,28 +50,14 @@
         isStandby = true;
         _enterAnimator.gameObject.SetActive(false);
         _standby.gameObject.SetActive(true);
-        ToggleClickNotice(true);
+        ShowClickNotice();
     }
 
-    void ToggleClickEnable(bool isEnable)
+    void ShowClickNotice()
     {
-        clickStartRange.enabled = isEnable;
-        clickToStart.enabled = isEnable;
-    }
-
-    void ToggleClickNotice(bool isEnable)
-    {
-        if (isEnable)
-        {
-            clickToStart.color = new Color(1, 1, 1, 0);
-            // Fades the hint from clear to opaque over 1.5 seconds, forever back and forth, until
-            // DOKill stops it.
-            clickToStart.DOColor(new Color(1, 1, 1, 1), 1.5f).SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo);
-        }
-        else
-        {
-            clickToStart.DOKill();
-        }
+        clickToStart.color = new Color(1, 1, 1, 0);
+        // Fades the hint from clear to opaque over 1.5 seconds, forever back and forth.
+        clickToStart.DOColor(new Color(1, 1, 1, 1), 1.5f).SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo);
     }
 
     void OnClick()
